When synchronous samplings stay stuck, the monitor's escalation never gets anywhere. With a SQL restart configured, repeated stalls swing between restarting SQL Server and resetting the service. With a service reset configured, they swing between resets and machine reboots without end. A check that cannot yet judge the samplings also wipes the memory of the last action.

Each further stall should lead to a stronger action than the last one tried, ending in no action after a reboot has failed. Only a check that really finds things in order should start the sequence afresh. The configured policy stays the starting point.

The monitor is meant to climb: restart SQL Server, then reset the service, then reboot the machine, then give up and only log. The last action is kept in file semaphores, so it survives the restarts the monitor itself causes. ComputePolicy decides the next action from the configured policy and that record. The trouble is the rule it uses, together with the moment at which the record gets cleared.

The rule escalates one step only when the recorded action equals the demanded one. That works for exactly one step. Once the monitor has escalated, the recorded action is the stronger one and no longer equals the demand, so the next stall falls back to the demanded action.

Take RestartSql as the configured policy, SQL restarts that succeed, and a run of stalls with nothing clearing the record in between. The present code answers RestartSql, Reset, RestartSql, Reset, and so on. Reboot is never reached and neither is Error. With Reset configured the answers are Reset, Reboot, Reset, Reboot, which means a machine reboot at every second stall for as long as the fault lasts.

The branch for a failed SQL restart has a similar hole. It records Reboot and reboots the machine. At the next stall RestartSql is demanded, the record says Reboot, the two differ, and the SQL restart is tried again. If it fails again the machine reboots again. The present comment even states that such a demand is not escalated on account of the failed attempt, and that is precisely what allows reboots to follow one another.

The second cause sits in MonitorThread. Any false from AreSynchronousSamplingsStuck leads to SetSemaphore(RestartPolicy.None). Yet false covers more than good health: an exception below the limit also returns false, and so, probably, does a check made soon after start-up, when no record can be due yet. A service reset leads straight into that last situation. The action is recorded, the service comes back, the first check is too early to say anything, and the record is gone before it can be of use.

Mending only one of the two would not be enough. With the comparison alone, an inconclusive check could still send the sequence back to its start. Keeping the record alone would make the swing between Reset and Reboot more dependable, which is worse than today. Both belong to the same promise, that a stall which outlives an action gets a stronger one, so I handle them together.

For the comparison I need an order among the actions. I could cast the enum and compare numbers, but the enum is declared elsewhere and its numeric order would have to be checked; relying on it would be fragile in any case. An explicit array, EscalationLadder, states the order next to the code that uses it. StepOf gives a position in it, or -1 for None, Error and any other value. StepAbove gives the following action, or Error when there is none left.

ComputePolicy then gets one extra decision ahead of its switch. If the demanded policy is on the ladder and the recorded action stands higher, the answer is the step above the recorded action. The case where the two are equal stays with the switch, together with its trace messages, since it already gives the right step. The new case needs its own message, because wording that says the demanded action failed last time would be untrue when something stronger was tried. It names the demanded policy, the action last tried and what happens next.

The guard demandedStep >= 0 matters. None and Error both sit at -1, so without the guard any recorded action would count as higher and a configured Error could turn into a reboot. With it, those two go on to the switch unchanged, and so does a value that is not on the ladder. A missing record comes back from LastAction as Error, also -1, so the first stall still gets the demanded action.

For the clearing I considered replacing the bool with a three-valued result. That would touch every return in the method for the sake of one distinction its caller needs. An out parameter, healthy, is smaller: it is set to false before the try block, so each early return and the catch are inconclusive unless they say otherwise. I set it to true in two places. One is where a synchronous record has been found. The other is where the synchronous set is empty, since nothing can be stuck then and that case clears the record today as well. In neither place does anything that could throw stand between the assignment and the return.

Running the first example again with the new lines, the answers are RestartSql, Reset, Reboot, Error, and then Error for every further stall while the record says Reboot. For the second cause, take Reset configured, one stall, one check that is too early, and another stall. Today that gives Reset twice, because the middle check clears the semaphore. With the new lines the record is kept, the second stall finds Reset both demanded and recorded, and the answer is Reboot. A failed SQL restart records Reboot, so the stall after it gives Error and the machine is left alone.

There is a consequence for operators. A configured RestartSql can now end in a machine reboot even when SQL Server restarts properly, if neither that nor the service reset helps. That is what the ladder describes, but it is stronger than what such an installation sees today. Also, if someone lowers the policy from Reboot to Reset while a Reboot record is still there, the next stall gives Error instead of Reset. The record cannot tell a changed setting from a climb, and a sampling record found in order clears it, so I accept that.

Nothing changes for whoever starts the monitor. MonitorThread is handed to a thread during start-up, and it keeps its name and its empty parameter list. The method whose signature changes is private. The semaphores keep their names and meaning, so a record left behind by the running version is read correctly after an upgrade. The comments that describe the old rule, at the top of the file, in MonitorThread and above ComputePolicy, become false and have to follow.

A test should pin the full table of demanded policy against recorded action. The pairs that matter most are RestartSql with Reset giving Reboot, RestartSql with Reboot giving Error, Reset with Reboot giving Error, and Reset with RestartSql staying Reset. None and Error must come back untouched whatever is recorded. On the clearing side, a record must survive an exception below the limit and a check that is too early, and must be gone after a check that finds a synchronous record or an empty synchronous set.

@@ -2,10 +2,11 @@
  * Watches on an endless loop that synchronous samplings keep writing historical records, and
  * escalates a recovery action when they stop. Each period MonitorThread sleeps, then asks
  * AreSynchronousSamplingsStuck whether a synchronous record is missing. On a stall, ComputePolicy
- * chooses the action: if the demanded action matches the one LastAction reads back from the file
- * semaphores, it moves one step up, from RestartSql to Reset to Reboot to Error. SetSemaphore
- * clears the three semaphore files and turns on at most one, so the last action taken survives
- * service resets and machine reboots. A healthy check clears them all. The static
+ * chooses the action: if LastAction reads back from the file semaphores the demanded action or a
+ * stronger one, it moves one step above that, from RestartSql to Reset to Reboot to Error.
+ * SetSemaphore clears the three semaphore files and turns on at most one, so the last action taken
+ * survives service resets and machine reboots. A check that finds the samplings healthy clears
+ * them all, while a check that cannot judge yet leaves them as they are. The static
  * consecutiveExceptions counter carries failures of the check itself from one period to the next.
  */
 namespace Dalvato.Go.Main
@@ -53,22 +54,27 @@
                 try
                 {
                     Tracer.Trace(TraceLevel.Activity, "[SSM] Synchronous Sampling Monitor is checking historical data...");
-                    bool result = AreSynchronousSamplingsStuck();
+                    bool healthy;
+                    bool result = AreSynchronousSamplingsStuck(out healthy);
 
                     if (!result)
                     {
                         Tracer.Trace(TraceLevel.Verbose, "[SSM] Synchronous Sampling Monitor checked historical data, and samplings seem fine.");
                         // A healthy check clears every semaphore, so the next stall starts again
-                        // from the demanded policy instead of an escalated one.
-                        SetSemaphore(RestartPolicy.None);
+                        // from the demanded policy instead of an escalated one. An inconclusive
+                        // check, such as one made right after a service reset, keeps the record:
+                        // it does not tell yet whether the last action worked.
+                        if (healthy)
+                            SetSemaphore(RestartPolicy.None);
                         continue;
                     }
 
                     Tracer.Trace(TraceLevel.Error, "[SSM] Synchronous Sampling Monitor checked historical data, and samplings seem to be stuck.");
 
                     RestartPolicy demandedPolicy = GenericSettings.SynchronousSamplingMonitorRestartPolicy.Value;
-                    // The demanded policy is the configured one. The policy actually used may be
-                    // one step higher if that same action was the last one recorded.
+                    // The demanded policy is the configured one. If the last recorded action was
+                    // already that one or a stronger one, the policy actually used is one step
+                    // above the recorded action.
                     RestartPolicy policy = ComputePolicy(demandedPolicy);
 
                     switch (policy)
@@ -98,8 +104,9 @@
                             else
                             {
                                 // When the SQL restart fails, Reboot is recorded instead of
-                                // RestartSql. A later RestartSql demand is therefore not escalated
-                                // on account of this attempt.
+                                // RestartSql. If samplings are still stuck after the reboot,
+                                // ComputePolicy answers Error, so a SQL Server that never restarts
+                                // does not cause one reboot after another.
                                 SetSemaphore(RestartPolicy.Reboot);
                                 SystemHelper.RebootMachine("[SSM] Synchronous samplings have been evaluated as stuck and SQL Server service failed to be restarted.");
                             }
@@ -141,9 +148,15 @@
         /// exceptions have reached the configured maximum. Every other outcome returns false. Each
         /// normal return resets consecutiveExceptions, while an exception below the limit returns
         /// false and keeps the count.
-        /// </summary>
-        private static bool AreSynchronousSamplingsStuck()
-        {
+        /// The healthy flag tells the false outcomes apart. It is true when a synchronous record
+        /// has been found, or when no record is ever expected. It stays false when it is too early
+        /// to judge, when the check itself failed, and when the samplings are stuck.
+        /// </summary>
+        private static bool AreSynchronousSamplingsStuck(out bool healthy)
+        {
+            // Every return is inconclusive unless it states otherwise, the catch included.
+            healthy = false;
+
             try
             {
                 var instance = TheSupervisor.Instance;
@@ -163,6 +176,7 @@
                 if (set.Count == 0)
                 {
                     Tracer.Trace(TraceLevel.Activity, "[SSM] => OK. No resources to be saved.");
+                    healthy = true;
                     consecutiveExceptions = 0;
                     return false;
                 }
@@ -240,6 +254,8 @@
                 }
 
                 Tracer.Trace(TraceLevel.Activity, $"[SSM] => OK. The last synchronous record has been written at {lastSyncSample}.");
+                // A synchronous record in the window shows that samplings are being written.
+                healthy = true;
                 consecutiveExceptions = 0;
                 return false;
             }
@@ -267,14 +283,57 @@
         }
 
         /// <summary>
-        /// Escalates one step only when the last recorded action equals the demanded one. For
-        /// example, demanded Reset with Reset recorded gives Reboot, while demanded Reset with
-        /// RestartSql recorded stays Reset. None and Error pass through unchanged.
+        /// The recovery actions, from the mildest to the strongest. None and Error take no action,
+        /// so they are not steps of the ladder.
+        /// </summary>
+        private static readonly RestartPolicy[] EscalationLadder =
+        {
+            RestartPolicy.RestartSql,
+            RestartPolicy.Reset,
+            RestartPolicy.Reboot
+        };
+
+        /// <summary>
+        /// Position of the policy on the ladder, or -1 if it is not a recovery action.
+        /// </summary>
+        private static int StepOf(RestartPolicy policy)
+        {
+            return Array.IndexOf(EscalationLadder, policy);
+        }
+
+        /// <summary>
+        /// The next stronger action, or Error when the strongest one has already been used.
+        /// </summary>
+        private static RestartPolicy StepAbove(RestartPolicy policy)
+        {
+            int next = StepOf(policy) + 1;
+            return next < EscalationLadder.Length ? EscalationLadder[next] : RestartPolicy.Error;
+        }
+
+        /// <summary>
+        /// Escalates one step above the last recorded action when that action equals the demanded
+        /// one or is stronger. For example, demanded RestartSql with Reset recorded gives Reboot,
+        /// and with Reboot recorded gives Error, while demanded Reset with RestartSql recorded
+        /// stays Reset. None and Error pass through unchanged.
         /// </summary>
         private static RestartPolicy ComputePolicy(RestartPolicy demandedPolicy)
         {
             RestartPolicy actualPolicy = demandedPolicy;
             RestartPolicy lastAction = LastAction();
+            int demandedStep = StepOf(demandedPolicy);
+
+            // A recorded action stronger than the demanded one means that the demanded one has
+            // already been passed over: going back to it would only repeat the same steps. When
+            // the two are equal, the switch below moves one step up.
+            if (demandedStep >= 0 && StepOf(lastAction) > demandedStep)
+            {
+                actualPolicy = StepAbove(lastAction);
+                string nextMove = actualPolicy == RestartPolicy.Error
+                    ? "now we do nothing to avoid continuous reboots"
+                    : $"now we try {actualPolicy} instead";
+                Tracer.Trace(TraceLevel.Activity.Scope(TraceScopes.Reboot), $"[SSM] Generic setting asks for {demandedPolicy}, but last time not even {lastAction} worked: {nextMove}.");
+                return actualPolicy;
+            }
 
             switch (demandedPolicy)
             {
